The sketch area that this custom database reports is always the fixed unit square around the origin, whatever the contour script draws. Profiles measured in millimetres, or drawn away from the origin, spill far outside the reported rectangle, and small ones shrink to a speck inside it. I want an opt-in mode in which fetching a profile's sketch also sets the reported bounds to fit its contours, with a small adjustable margin and with arcs taken into account. When the mode is off, the behaviour must stay exactly as it is today.

Today the four public fields fSketchXneg, fSketchXpos, fSketchYneg and fSketchYpos are set once in the constructor to -0.5, 0.5, -0.5 and 0.5. GetSketchMaxRect copies them through its pointers unchanged. GetSketch runs the contour script and returns whatever ScriptReadContour builds, but nothing ever looks at those points to update the bounds. The reported rectangle is therefore a constant unit square. It has nothing to do with the contours the same object has just produced, even though this class is the one that builds them.

The cause is simply that no code connects the two. The bounds are plain public fields, so a caller could in principle compute a box and write it back. That would force every caller to repeat the geometry, including the bulge handling, which only makes sense in terms of how ScriptReadContour turns the script's angle into B = tan(angle / 2). The fit belongs here, next to the point where the contours are read.

I keep the feature opt-in. A new public bool, bSketchAutoFit, starts false in the constructor, so GetSketch and GetSketchMaxRect behave exactly as before unless someone switches it on. Fitting always would silently change the rectangle that existing viewers receive, and some of them may rely on the unit square as a normalized frame. Next to the flag sits a public double, fSketchMargin, set to 0.05 in the constructor. It is the fraction of the box's larger side added as padding on every side, so a contour never touches the frame edge.

GetSketch calls the fit right after ScriptReadContour returns, inside the existing try and only when the flag is set. If the script fails, the exception is swallowed as before, sketch stays null, and the fit is never reached, so the previous bounds survive. I write that into the GetSketch summary. A profile whose script returns no usable points does reach the fit. There I reset to the unit square rather than keep the last profile's box, because a stale box from another row would be misleading. For that reset, I move the four constructor assignments into a small ResetSketchRect method. The constructor now calls it, so the defaults are written in one place and the field summary, which says the constructor sets plus and minus 0.5, stays true.

The fit walks every point of every contour and takes the minimum and maximum of x and y. Straight segments need nothing more, because a chord lies inside the box of its endpoints. Arcs are different. A point carries a bulge B, and the segment from that point to the next bends away from the chord, so the box of the vertices alone can miss most of an arc. I do not want to depend on which side a positive bulge bends to, because the sign convention of the script is probably the usual counter-clockwise one but I have nothing here that fixes it. So I use a bound that holds on both sides.

Take a chord of length L with midpoint M and bulge magnitude |B|. The sagitta is |B| times L/2. For a minor arc, where |B| is at most 1, every arc point lies within L/2 of M. For a major arc, the farthest arc point from M is the arc's midpoint, at the sagitta distance |B| times L/2. The whole arc therefore lies inside a square around M with half-size L/2 times max(1, |B|). I extend the box by that square whenever B is non-zero. The result can be somewhat larger than the arc, but it never cuts the arc off, which is what matters for a frame.

Which segment does a point's bulge belong to? I take the segment from that point to the next one, and for the last point I wrap to the first, because contours here are most likely closed outlines. If a contour is open and its last point still carries a non-zero bulge, the box grows a little for a segment that is not drawn. That is harmless compared with clipping a real arc. A contour with a single point has no segment at all, so I skip its bulge.

Non-finite values need care. ScriptReadContour computes B with Math.Tan, and angles near pi give enormous values. A script can also simply return NaN or infinity. I skip any vertex whose x or y is not finite, skip arc extension when B, the neighbour or the computed extent is not finite, and decide whether anything was fitted from a flag rather than from the sentinel minimum and maximum. The target framework may lack double.IsFinite, so a tiny private helper combines double.IsNaN and double.IsInfinity.

Degenerate boxes get the same treatment. The padding is the larger side times the margin. If every point coincides, the larger side is zero, so I use 1.0 instead so the padding is not zero. If the margin is zero, negative or NaN, I treat it as zero, and any axis that is still flat afterwards is widened by half the larger side on each side. GetSketchMaxRect can then never report a rectangle with zero width or height, which a viewer would probably divide by.

Here is one example. The rectangle contour (0, 0, 0), (2, 0, 0), (2, 1, 0), (0, 1, 0) gives B = 0 everywhere. With the flag off, GetSketchMaxRect reports -0.5, -0.5, 0.5, 0.5 as today, and three of the four corners fall outside. With the flag on, the raw box is x 0 to 2 and y 0 to 1. The larger side is 2, so the padding is 0.1, and the reported bounds become xneg -0.1, yneg -0.1, xpos 2.1, ypos 1.1.

Here is an arc example. The contour (0, 0, pi/2), (2, 0, 0) gives B = tan(pi/4) = 1 on the first point. The vertices alone give a flat box, y 0 to 0. The arc term adds a square of half-size 1 around (1, 0), so the box becomes x 0 to 2 and y -1 to 1. After padding it is -0.1 to 2.1 and -1.1 to 1.1. The true half-circle covers only one of the two y halves, but the frame holds it either way. The closing segment back to (0, 0) has B = 0 and adds nothing.

Beyond the new fields, the two new methods, the constructor and the call in GetSketch, I have to fix the comments that would otherwise become wrong. The field summary gains a sentence that GetSketch replaces the bounds when auto-fit is on. The GetSketchMaxRect summary says the values reflect the last fitted sketch in that mode. The GetSketch summary describes the fit and what a null result does. The file header gets one sentence about the optional fit. No stored format changes: SaveState and LoadState only touch the base state and m_Img, and the new fields are not serialized, so the flag starts off on a freshly constructed object.

A test should pin down four things. With the flag off, GetSketchMaxRect keeps returning the unit square after GetSketch. With it on, the rectangle example gives exactly -0.1, -0.1, 2.1, 1.1. The bulge example extends y to plus and minus 1.1. An empty or all-NaN contour list resets the bounds to plus and minus 0.5 instead of keeping the previous profile's box. A single-point contour with a margin of zero should also yield a rectangle of non-zero width and height.

@@ -7,7 +7,8 @@
  * m_Scripts, and GetScript(Available) joins them with generated Public field declarations into one
  * source. ScriptsCompile must compile that source before GetSketch, AutocompleteProf or Validate
  * can run. Each script call copies a profile's values into same-named script fields, calls one
- * script function, then reads back values, contour arrays or per-field error strings.
+ * script function, then reads back values, contour arrays or per-field error strings. Optionally,
+ * the reported sketch bounds follow the contours that the script returns.
  */
 namespace Bradeto
 {
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Bounds of the sketch area reported by GetSketchMaxRect; the constructor sets them to
-        /// plus and minus 0.5, a unit square centered on the origin.
+        /// plus and minus 0.5, a unit square centered on the origin. When bSketchAutoFit is set,
+        /// each GetSketch call that returns a sketch replaces them with a box around its contours.
         /// </summary>
         public double fSketchXneg;
 
@@ -36,6 +38,19 @@
         public double fSketchYneg;
 
         public double fSketchYpos;
+
+        /// <summary>
+        /// When true, GetSketch fits the sketch bounds to the contours it returns, padded on every
+        /// side by fSketchMargin times the larger of the box's width and height. The constructor
+        /// leaves it false, so the bounds stay at the unit square unless a caller changes them.
+        /// </summary>
+        public bool bSketchAutoFit;
+
+        /// <summary>
+        /// Fraction of the fitted box's larger side added as padding on each side; the constructor
+        /// sets it to 0.05. Zero, negative and NaN values add no padding.
+        /// </summary>
+        public double fSketchMargin;
 
         /// <summary>
         /// Script texts indexed by (int)ScriptEnum; the list starts empty, so entries must exist
@@ -60,10 +75,9 @@
             {
                 this.m_Scripts = new List<string>();
                 this.m_ScriptEngine = new DotNetScripts();
-                this.fSketchXneg = -0.5;
-                this.fSketchXpos = 0.5;
-                this.fSketchYneg = -0.5;
-                this.fSketchYpos = 0.5;
+                ResetSketchRect();
+                this.bSketchAutoFit = false;
+                this.fSketchMargin = 0.05;
                 this.m_eKind = BradetoKindEnum.Constructor;
                 bCreated = true;
             }
@@ -178,7 +192,8 @@
         /// Returns null when the scripts are not compiled or when anything fails, including a Prof
         /// that is not a BradetoProfileCust, because exceptions are swallowed here. Otherwise the
         /// profile's values go into the script, the contour function runs and its contours are read
-        /// back.
+        /// back. When bSketchAutoFit is set, the sketch bounds are then fitted to those contours; a
+        /// null result leaves the bounds unchanged.
         /// </summary>
         public override List<List<BradetoPoint>> GetSketch(object Prof)
         {
@@ -192,6 +207,8 @@
                     ScriptSetVars(prof);
                     ScriptRun(ScriptEnum.Constructor);
                     sketch = ScriptReadContour();
+                    if (bSketchAutoFit)
+                        FitSketchRect(sketch);
                 }
             }
             catch (Exception)
@@ -201,7 +218,7 @@
 
         /// <summary>
         /// Writes the four sketch bounds through caller-supplied pointers, which must all point to
-        /// writable doubles.
+        /// writable doubles. With bSketchAutoFit set, they are those of the last fitted sketch.
         /// </summary>
         public override unsafe void GetSketchMaxRect(double* pXneg, double* pYneg, double* pXpos, double* pYpos)
         {
@@ -656,6 +673,110 @@
         }
 
         /// <summary>
+        /// Restores the default sketch bounds, the unit square centered on the origin.
+        /// </summary>
+        protected void ResetSketchRect()
+        {
+            this.fSketchXneg = -0.5;
+            this.fSketchXpos = 0.5;
+            this.fSketchYneg = -0.5;
+            this.fSketchYpos = 0.5;
+        }
+
+        /// <summary>
+        /// Sets the sketch bounds to the box around every finite point and arc of the sketch, then
+        /// pads it by fSketchMargin. An arc is bounded by a square around its chord midpoint, so
+        /// the box may exceed the arc but never cuts it. With no usable point, the defaults return.
+        /// </summary>
+        protected void FitSketchRect(List<List<BradetoPoint>> sketch)
+        {
+            double xMin, xMax, yMin, yMax;
+            double size, pad, margin;
+            bool bAny;
+            xMin = double.MaxValue;
+            yMin = double.MaxValue;
+            xMax = double.MinValue;
+            yMax = double.MinValue;
+            bAny = false;
+            if (sketch != null)
+            {
+                foreach (List<BradetoPoint> contour in sketch)
+                {
+                    int nPts;
+                    nPts = contour.Count;
+                    for (int i = 0; i < nPts; i++)
+                    {
+                        BradetoPoint p, q;
+                        double mx, my, dx, dy, ext;
+                        p = contour[i];
+                        if (!IsFiniteValue(p.x) || !IsFiniteValue(p.y))
+                            continue;
+                        xMin = Math.Min(xMin, p.x);
+                        xMax = Math.Max(xMax, p.x);
+                        yMin = Math.Min(yMin, p.y);
+                        yMax = Math.Max(yMax, p.y);
+                        bAny = true;
+                        if (nPts < 2 || p.B == 0.0 || !IsFiniteValue(p.B))
+                            continue;
+                        // The arc to the next point, wrapping to the first, stays within
+                        // chord/2 * max(1, |B|) of the chord midpoint, whichever way it bends.
+                        q = contour[(i + 1) % nPts];
+                        if (!IsFiniteValue(q.x) || !IsFiniteValue(q.y))
+                            continue;
+                        mx = (p.x + q.x) * 0.5;
+                        my = (p.y + q.y) * 0.5;
+                        dx = q.x - p.x;
+                        dy = q.y - p.y;
+                        ext = Math.Sqrt(dx * dx + dy * dy) * 0.5 * Math.Max(1.0, Math.Abs(p.B));
+                        if (!IsFiniteValue(ext))
+                            continue;
+                        xMin = Math.Min(xMin, mx - ext);
+                        xMax = Math.Max(xMax, mx + ext);
+                        yMin = Math.Min(yMin, my - ext);
+                        yMax = Math.Max(yMax, my + ext);
+                    }
+                }
+            }
+
+            if (!bAny)
+            {
+                ResetSketchRect();
+                return;
+            }
+
+            size = Math.Max(xMax - xMin, yMax - yMin);
+            if (!(size > 0.0))
+                size = 1.0;
+            margin = (fSketchMargin > 0.0) ? fSketchMargin : 0.0;
+            pad = size * margin;
+            xMin = xMin - pad;
+            xMax = xMax + pad;
+            yMin = yMin - pad;
+            yMax = yMax + pad;
+            // A flat axis left after padding is widened so the reported area never has zero size.
+            if (!(xMax > xMin))
+            {
+                xMin = xMin - size * 0.5;
+                xMax = xMax + size * 0.5;
+            }
+            if (!(yMax > yMin))
+            {
+                yMin = yMin - size * 0.5;
+                yMax = yMax + size * 0.5;
+            }
+
+            this.fSketchXneg = xMin;
+            this.fSketchXpos = xMax;
+            this.fSketchYneg = yMin;
+            this.fSketchYpos = yMax;
+        }
+
+        private static bool IsFiniteValue(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
         /// Returns one VB-style declaration line: ("Width", "Double") gives Public Width As Double
         /// followed by CRLF.
         /// </summary>
